Battle events can be written out as JSON, each wrapped in an object that names its type, but nothing turns that text back into an event. Anything that stores or receives a battle log, such as a replay or a server echo, has to rebuild the events with its own switch on the name and copy of each field list. It is also easy for that switch to drift from the names the writers emit. We need a way to take one wrapped JSON string and get back the matching event, ready for Process. Event types declared elsewhere must be able to join in. The written JSON must stay byte-for-byte the same.

Right now every event class in this file overrides ToJSON with nearly the same line. It glues the literal `{"name":"`, a hand-typed class name, `","data":`, the output of JsonUtility.ToJson(this) and a closing brace. The base class returns an empty string from ToJSON and does nothing in Process. The start events inherit that empty Process. That covers writing. There is no reading side at all. Given one of these strings, no code here can say which class it came from or refill its fields.

The need is clear from how the rest of the program uses these types. The world controller builds evtBTSpawn, evtBTStart and evtBTNPCStart and calls Process on them. It also keeps a _replay_start_info whose attacker, defenser and time feed a replay. A server stub switches on the string "evtBTSpawn". So the wrapped format already travels somewhere and probably comes back. Each consumer that wants an event object again has to repeat the name-to-class mapping by hand, and that mapping lives nowhere near the classes that define it.

A second weakness adds to the first. The type name is typed twice for each class, once as the class declaration and once inside the ToJSON string literal. If a class were renamed or copied and the literal not updated, the writer would emit a name that no reader expects, and nothing would catch it. A reader keyed on a third copy of those strings would make this worse.

So the reading side and the writing side should share one source of truth for the name. The runtime class name is already that source, because every literal today matches its class exactly: "evtBTStart" sits in evtBTStart, "evtBTSpawn" in evtBTSpawn, and so on. I plan to give the base class a protected helper that builds the wrapper from GetType().Name plus JsonUtility.ToJson(this). Each subclass's ToJSON then just returns that helper's result. JsonUtility.ToJson serializes the runtime type of the object it is given, so calling it from the base class still picks up all of the subclass's public fields. The bytes produced stay the same as today. The base ToJSON itself keeps returning an empty string, so a plain evtBattleBase still writes nothing.

For reading, the base class gets a static FromJSON that takes one wrapped string and returns an evtBattleBase, or null. It needs two things from the string, the name and the inner data object. The name is easy. A small private serializable header class with a single public string field called name can be filled by JsonUtility.FromJson, which ignores keys it does not know, such as data. The data object is harder, because JsonUtility cannot hand back a nested object as raw text. I take the text from just after the colon that follows the first "data" key up to, but not including, the last closing brace, then trim it. The writer always puts name first and data last, and class names never contain the word data, so the first "data" key is always the outer one. Looking for the colon after the key, rather than a fixed `"data":` pattern, also tolerates whitespace around the colon if the text was ever pretty-printed.

To map names to classes I use a static dictionary from string to Type, filled by a generic Register method constrained to evtBattleBase and keyed on typeof(T).Name. A static constructor registers the six classes in this file. Then JsonUtility.FromJson(data, type) builds the instance, and a cast with `as` returns it as the base type. I prefer this to a switch statement in FromJSON. The subclasses in evtBattle.cs, such as evtCastleHitted and evtCastleDestroyed, live in another file, and a switch here would either leave them out forever or force this file to know about them. With Register, that file or any startup code can add its own types with one call, and the key comes from the same GetType().Name that the helper writes. Static fields are not serialized by JsonUtility, so the registry never leaks into the output.

Take an evtBTSquadStart with time 1.5, team 1 and sidx 2. Today ToJSON gives `{"name":"evtBTSquadStart","data":{"time":1.5,"team":1,"sidx":2}}`, and there is no way back. With the change ToJSON gives the same string. FromJSON on it reads name evtBTSquadStart and finds that type in the registry. It slices out `{"time":1.5,"team":1,"sidx":2}` and returns an evtBTSquadStart with time 1.5, team 1 and sidx 2. Calling Process on the result forwards team 1 and sidx 2 to ctrlWorld.instance.evtStartSquad, just as for the original object.

For a second case, take an evtBTSpawn with utid 101, team 1, eidx 5 and sidx 0. Round-tripping it yields an object whose Process calls evtSpawnTroops with 101, 1, 5, 0 in that order. If instead the string names evtCastleHitted and nobody has registered that type, FromJSON returns null rather than guessing. After Register<evtCastleHitted>() it would come back as that class. Whether evtBattle.cs should make that call at startup still has to be checked, but nothing here forces it.

Edge cases follow from the slicing. A null or empty string returns null at once. A header with no name, or a name not in the registry, returns null. A string with no "data" key, no colon after it, or no closing brace after the colon returns null. Malformed JSON inside the header or the data still throws whatever JsonUtility throws. I keep that, because hiding a parse error as null would make corrupt logs look like unknown event types. The start events carry CastlerInfo and NPCInfo. These are probably serializable classes already, since JsonUtility writes them today, so FromJson should fill them the same way.

A subclass of one of these events declared elsewhere would write its own class name through the helper. It would need its own registration to be read back, which is the behaviour I want, because it cannot silently come back as its parent.

Besides the six ToJSON bodies and the new members on the base class, the file needs a using for System.Collections.Generic for the dictionary. The header comment should also say that a wrapped string can be read back by name. The remark that the base ToJSON returns an empty string stays true. No public name changes: ToJSON, Process and all fields keep their signatures, and the stub's case on "evtBTSpawn" still sees exactly that text.

A test should pin down three things. First, ToJSON output for each event in this file is unchanged against a fixed expected string. Second, FromJSON of ToJSON gives back an object of the same runtime type with equal fields. Third, an unregistered name gives null. One more case should feed pretty-printed text with a space before and after the colon following "data" and check that it still parses.

@@ -3,9 +3,11 @@
  * applied to the world. ToJSON wraps JsonUtility's output of the public fields in an object naming
  * the event type. Process hands the event's fields to the matching ctrlWorld handler. The base
  * class and both start events change nothing when processed, and the base ToJSON returns an empty
- * string.
+ * string. FromJSON reads such a wrapped string back into the event class registered under its
+ * name; the classes here register themselves and others can be added with Register.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -24,6 +26,69 @@
         {
 
         }
+
+        [Serializable]
+        private class evtHeader
+        {
+            public string name;
+        }
+
+        private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+
+        static evtBattleBase()
+        {
+            Register<evtBTStart>();
+            Register<evtBTNPCStart>();
+            Register<evtBTSpawn>();
+            Register<evtBTSquadStart>();
+            Register<evtBTSquadEnd>();
+            Register<evtBTTroopsDead>();
+        }
+
+        /// <summary>
+        /// Makes FromJSON recognise events whose wrapper name is the class name of T.
+        /// </summary>
+        public static void Register<T>() where T : evtBattleBase
+        {
+            _types[typeof( T ).Name] = typeof( T );
+        }
+
+        /// <summary>
+        /// Builds {"name":"ClassName","data":{...}} from the runtime class name and public fields.
+        /// </summary>
+        protected string WrapJSON()
+        {
+            return "{\"name\":\"" + GetType().Name + "\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+        }
+
+        /// <summary>
+        /// Reads a string written by ToJSON back into an event. Returns null for an empty string,
+        /// an unregistered name or a missing data object.
+        /// </summary>
+        public static evtBattleBase FromJSON( string json )
+        {
+            if ( string.IsNullOrEmpty( json ) )
+                return null;
+
+            evtHeader header = JsonUtility.FromJson<evtHeader>( json );
+            if ( header == null || string.IsNullOrEmpty( header.name ) )
+                return null;
+
+            Type type;
+            if ( !_types.TryGetValue( header.name, out type ) )
+                return null;
+
+            int key = json.IndexOf( "\"data\"" );
+            if ( key < 0 )
+                return null;
+            int colon = json.IndexOf( ':', key );
+            int end = json.LastIndexOf( '}' );
+            if ( colon < 0 || end <= colon )
+                return null;
+
+            string data = json.Substring( colon + 1, end - colon - 1 ).Trim();
+            return JsonUtility.FromJson( data, type ) as evtBattleBase;
+        }
     }
 
     [Serializable]
@@ -37,7 +102,7 @@
         {
             // Output looks like {"name":"evtBTStart","data":{...}}, where data holds time plus
             // this class's public fields.
-            return "{\"name\":\"evtBTStart\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
     }
 
@@ -49,7 +114,7 @@
 
         public override string ToJSON()
         {
-            return "{\"name\":\"evtBTNPCStart\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
     }
 
@@ -63,7 +128,7 @@
 
         public override string ToJSON()
         {
-            return "{\"name\":\"evtBTSpawn\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
 
         /// <summary>
@@ -83,7 +148,7 @@
 
         public override string ToJSON()
         {
-            return "{\"name\":\"evtBTSquadStart\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
 
         public override void Process()
@@ -100,7 +165,7 @@
 
         public override string ToJSON()
         {
-            return "{\"name\":\"evtBTSquadEnd\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
 
         /// <summary>
@@ -119,7 +184,7 @@
 
         public override string ToJSON()
         {
-            return "{\"name\":\"evtBTTroopsDead\",\"data\":" + JsonUtility.ToJson( this ) + "}";
+            return WrapJSON();
         }
 
         public override void Process()
